When a controller or a later middleware throws UnauthorizedAccessException, the caller gets a bare 403 with no body. Any status, headers or partial body the failing step had already set are left in place. If the response has already started, setting the status throws a second exception that hides the real one. Clients should get a consistent machine-readable refusal: a problem-details JSON document with the request path and a trace identifier. HEAD requests get no body, and a response that has already started keeps the original exception instead of a confusing replacement.

Today the pipeline turns UnauthorizedAccessException into a 403 with an inline lambda registered right after UsePathBase. It awaits `next(context)` and, in the catch, does one thing: it sets `context.Response.StatusCode` to `StatusCodes.Status403Forbidden`. Nothing else about the response is touched, and the catch has no condition.

That leaves three weaknesses. First, the client gets only a status code. A script or the desktop client talking to the server cannot tell a refusal from some other 403, and has nothing to quote when asking why. Second, whatever the failing step had already written stays in the response: a content type, a content length, a status, buffered body bytes. A 403 can then go out with a content type meant for a different answer. Third, if the controller or a later middleware started writing before it threw, `HasStarted` is true. Assigning `StatusCode` then raises InvalidOperationException from inside the catch. That new exception replaces the UnauthorizedAccessException, so the server logs a misleading "response has already started" error instead of the real cause.

I want the refusal to be a proper problem-details answer. ASP.NET Core already has `ProblemDetails` in `Microsoft.AspNetCore.Mvc`, and the controllers come from the same stack, so the shape will match what framework-produced errors look like. I add that using. For the body I use `WriteAsJsonAsync` from `Microsoft.AspNetCore.Http`, which is already imported, with the `application/problem+json` content type kept in a private constant. I pass `options: null` by name. That avoids ambiguity with the `JsonTypeInfo` overload and lets the framework pick its registered web JSON options. The controllers use Newtonsoft through `AddNewtonsoftJson`, but that only affects MVC formatters. `ProblemDetails` carries its own JSON property names and serialises correctly with System.Text.Json, so the body's field names do not depend on which serializer the controllers use.

The started-response case is best handled with an exception filter, `when (!context.Response.HasStarted)`, rather than a check inside the catch followed by `throw;`. With the filter, the exception is never caught when the response has started. It keeps propagating with its original stack, and server code further out handles it as an unhandled error. That is the right outcome, because nothing sensible can be done to a response whose status line is already on the wire.

When the response has not started, I call `context.Response.Clear()` before setting 403. Clear resets the status, drops the headers and empties a seekable body, so the refusal does not inherit a content length or type from the failed attempt. Headers that earlier middleware set directly are dropped too. Probably that affects at most a few correlation headers from the Application Insights setup, and those are usually added through OnStarting callbacks, which Clear leaves alone. This still has to be checked.

I move the middleware out of the lambda into a private static method, `AnswerForbiddenOnUnauthorizedAccessAsync(HttpContext, RequestDelegate)`, and register it as a method group with `app.Use`. The signature matches only the `RequestDelegate` overload the lambda already used, so the registration position and behaviour around it stay the same. It also stays right after UsePathBase and before the static files, so it still wraps everything after it. The body-writing part goes into its own `WriteForbiddenProblemAsync`. That keeps the catch short and gives the HEAD check one obvious home: a HEAD answer must not carry a body, so for HEAD the method returns a completed task and the 403 status alone goes out.

The document carries `Status` 403, `Title` "Forbidden" and a fixed `Detail` sentence. I deliberately do not copy the exception message into it. Exception texts are written for logs, not for clients, and the fixed sentence keeps every refusal identical. `Instance` is `PathBase + Path`, so a server hosted under a virtual directory reports the full path the client actually requested rather than the path after UsePathBase stripped the prefix. `context.TraceIdentifier` goes into `Extensions["traceId"]`, following the framework convention, so a client can quote it. The write uses `context.RequestAborted`, so an abandoned request does not keep writing.

Take a GET to `/vdir/api/tags` with `/vdir` as the path base, where the controller throws UnauthorizedAccessException before writing anything. Under the present lines the client gets 403, no body, and whatever headers the controller had set. Under the new lines it gets 403 with content type `application/problem+json` and a body holding title "Forbidden", status 403, the fixed detail, instance "/vdir/api/tags" and the request's trace identifier. If the same request is a HEAD, the new lines give 403 with no body. If a controller had already flushed part of a response and then threw, the present lines surface an InvalidOperationException about the started response. The new lines let the UnauthorizedAccessException itself escape.

Callers of the class are unaffected. The web host is still initialised with `Startup` as the type argument, and `ConfigureServices` and `Configure` keep their signatures. The class summary currently says only that the exception "answers 403". I extend it to mention the problem-details body and the started-response exception. The comment above the registration also needs to describe the new behaviour, not just the 403.

Tests should pin down five things. A controller throwing UnauthorizedAccessException yields 403 with `application/problem+json` and the expected fields, including the path base in `instance`. A header the controller set before throwing is absent from the 403. A HEAD request yields 403 with an empty body. A handler that writes and flushes before throwing surfaces the original exception type rather than InvalidOperationException. Requests that do not throw pass through unchanged.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
@@ -21,10 +22,13 @@
 
 /// <summary>
 /// The request pipeline: sign-in, the signed-in user in the RequestStore, the user's settings
-/// scope, throttling, then the controllers. An UnauthorizedAccessException answers 403.
+/// scope, throttling, then the controllers. An UnauthorizedAccessException answers 403 with a
+/// problem-details body; once the response has started it is left to propagate unchanged.
 /// </summary>
 public class Startup
 {
+    private const string ProblemContentType = "application/problem+json";
+
     private readonly IConfiguration _configuration;
 
     public Startup(IConfiguration configuration)
@@ -51,18 +55,8 @@
         // PathBase.
         app.UsePathBase(webHostConfiguration.PathBase);
         // Wraps everything registered after it, so an UnauthorizedAccessException from later
-        // middleware or a controller becomes a 403.
-        app.Use(async (context, next) =>
-        {
-            try
-            {
-                await next(context).ConfigureAwait(false);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                context.Response.StatusCode = StatusCodes.Status403Forbidden;
-            }
-        });
+        // middleware or a controller becomes a 403 with a problem-details body.
+        app.Use(AnswerForbiddenOnUnauthorizedAccessAsync);
         // Checked once at startup; a folder created later is not served.
         if (Directory.Exists(FileServer.RootDir))
         {
@@ -96,4 +90,48 @@
         app.UseAuthorization();
         app.UseEndpoints(endpoints => endpoints.MapControllers());
     }
+
+    /// <summary>
+    /// Turns an UnauthorizedAccessException from later middleware or a controller into a 403.
+    /// When the response has already started, the status can no longer change, so the exception
+    /// is not caught and keeps propagating instead of being replaced by the
+    /// InvalidOperationException that setting the status would raise.
+    /// </summary>
+    private static async Task AnswerForbiddenOnUnauthorizedAccessAsync(HttpContext context, RequestDelegate next)
+    {
+        try
+        {
+            await next(context).ConfigureAwait(false);
+        }
+        catch (UnauthorizedAccessException) when (!context.Response.HasStarted)
+        {
+            // Drops whatever status, headers and buffered body the failing step had set, so the
+            // 403 does not carry a content type or length meant for another answer.
+            context.Response.Clear();
+            context.Response.StatusCode = StatusCodes.Status403Forbidden;
+            await WriteForbiddenProblemAsync(context).ConfigureAwait(false);
+        }
+    }
+
+    private static Task WriteForbiddenProblemAsync(HttpContext context)
+    {
+        // A HEAD answer carries no body, so the status alone is enough.
+        if (HttpMethods.IsHead(context.Request.Method))
+        {
+            return Task.CompletedTask;
+        }
+
+        var problem = new ProblemDetails
+        {
+            Status = StatusCodes.Status403Forbidden,
+            Title = "Forbidden",
+            Detail = "The signed-in user is not allowed to perform this operation.",
+            // Includes the virtual directory that UsePathBase moved into PathBase.
+            Instance = (context.Request.PathBase + context.Request.Path).ToString(),
+        };
+        // Lets a client quote the request when asking why it was refused.
+        problem.Extensions["traceId"] = context.TraceIdentifier;
+        return context.Response.WriteAsJsonAsync(problem, options: null, contentType: ProblemContentType,
+            cancellationToken: context.RequestAborted);
+    }
 }
